The hover tooltip in the thickness diagram is put together from a long run of small appends. Each of its four rows (distance, left, average, right) repeats the same label, space, value and line-end steps, so the layout of a row is spelled out four times. That makes it hard to see what the tooltip says, and easy to make one row differ from the others by accident. Please make the text construction readable, with the row layout stated once. What the user sees must stay exactly the same, including row order, labels, units and line breaks.

When the handler finds the sample under the pointer, it creates a StringBuilder and makes three calls for each row: one appends the localized label, one appends a single space, and one appends the formatted value with a line end. That happens four times, for distance, left thickness, average thickness and right thickness. Only the label key, the converter and the raw array differ between rows. Everything else is repetition, and those three differences are what a reader actually needs to pick out.

A StringBuilder earns its place when the number of pieces is unknown or large. Here there are always exactly four short rows, built in one go. The builder is also awkward afterwards, because the result has to be compared with the current tooltip and then assigned, and each of those steps calls ToString() on it. A plain string suits the comparison and the assignment better.

I want the row layout in one small method that takes a label key and an already formatted value and returns the finished row. The handler then joins four such rows with string.Concat, so the tooltip's content reads from top to bottom as four lines of code. The method needs nothing from the instance, since the labels come through Strings.GetInstance(), so it can be static. Once the builder is gone, the System.Text import has no purpose for this code and should go too.

The obvious alternative is string.Join with Environment.NewLine between rows. It looks tidy, but it changes the text: AppendLine puts a line end after every row, including the last, while a join only separates them. The control might render both alike, but the request is for the same text, so I prefer to have each row carry its own line end. A single long interpolated string would also work, but it would still repeat the space and line break four times. I could pass the converter and raw value into the helper as well, but keeping the Format calls in the handler leaves the pairing of array and converter in plain sight: distances go through distanceConverter and thicknesses through widthConverter.

As an example, suppose the "Distance" key resolves to "Distance" and the converter formats the sample as "20 m". The present calls append "Distance", " " and "20 m" plus a line end, giving "Distance 20 m" followed by a newline. The new method concatenates the same four pieces and returns the same characters. If the left label is "Left" and its value is "41 mm", the next row is "Left 41 mm" and a newline either way. The average and right rows follow in that order, and the last one still ends with a newline.

The edge cases hold up as well. Appending a null string to a StringBuilder adds nothing, and concatenating a null string with + also adds nothing, so a missing label or value would still leave only the space and line end. AppendLine uses Environment.NewLine, which is what the helper uses. One small internal difference is that a row's value is now formatted before its label is looked up, because the value is an argument to the helper. Both are probably simple lookups and conversions, so I don't expect that order to matter, and the resulting text doesn't depend on it.

The check that avoids resetting an unchanged tooltip has to stay. It compares GetToolTip(this) with the new text and calls SetToolTip only when they differ. With a string on both sides the comparison is still by value, so moving the pointer within one sample still leaves the tooltip alone. The comment saying that Format takes the raw value and yields text in the active unit also still applies, and it belongs above the four rows, because it is true of all of them.

A test should pin the complete text for one sample: four rows in the order distance, left, average, right, one space between label and value, and a line end after each row including the last. Using different values for left, average and right would catch a swapped array, which is the likeliest slip when rewriting rows like these. A second check could move the pointer within the same sample and confirm that the text stays equal.

@@ -13,7 +13,6 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Linq;
-    using System.Text;
     using System.Windows.Forms;
     using Controller.Contract;
     using SDK;
@@ -434,35 +433,36 @@
             {
                 if (this.distanceConverter.ToCurrent(this.rawDistances[i]) >= x)
                 {
-                    var toolTipText = new StringBuilder();
-                    toolTipText.Append(Strings.GetInstance().GetString("Distance"));
-                    toolTipText.Append(" ");
                     // Format receives the raw value and produces text in the active unit, as
                     // ToCurrent does for plotting.
-                    toolTipText.AppendLine(this.distanceConverter.Format(this.rawDistances[i]));
-
-                    toolTipText.Append(Strings.GetInstance().GetString("TMD_ThicknessLeft"));
-                    toolTipText.Append(" ");
-                    toolTipText.AppendLine(this.widthConverter.Format(this.rawLeftThickness[i]));
-
-                    toolTipText.Append(Strings.GetInstance().GetString("TMD_ThicknessAverage"));
-                    toolTipText.Append(" ");
-                    toolTipText.AppendLine(this.widthConverter.Format(this.rawAverageThickness[i]));
-
-                    toolTipText.Append(Strings.GetInstance().GetString("TMD_ThicknessRight"));
-                    toolTipText.Append(" ");
-                    toolTipText.AppendLine(this.widthConverter.Format(this.rawRightThickness[i]));
+                    string toolTipText = string.Concat(
+                        BuildToolTipRow("Distance", this.distanceConverter.Format(this.rawDistances[i])),
+                        BuildToolTipRow("TMD_ThicknessLeft", this.widthConverter.Format(this.rawLeftThickness[i])),
+                        BuildToolTipRow("TMD_ThicknessAverage", this.widthConverter.Format(this.rawAverageThickness[i])),
+                        BuildToolTipRow("TMD_ThicknessRight", this.widthConverter.Format(this.rawRightThickness[i])));
 
                     // The tooltip is set only when its text changes, so moving within the same
                     // sample does not reset it.
-                    if (this.toolTip.GetToolTip(this) != toolTipText.ToString())
+                    if (this.toolTip.GetToolTip(this) != toolTipText)
                     {
-                        this.toolTip.SetToolTip(this, toolTipText.ToString());
+                        this.toolTip.SetToolTip(this, toolTipText);
                     }
 
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one tooltip row: the localized label, a space, the value and a line end.
+        /// </summary>
+        /// <param name="labelKey">Key of the localized label.</param>
+        /// <param name="formattedValue">Value text, already formatted in the active unit.</param>
+        /// <returns>The row, including its trailing line end.</returns>
+        private static string BuildToolTipRow(string labelKey, string formattedValue)
+        {
+            // Every row ends with a line end, the last one included.
+            return Strings.GetInstance().GetString(labelKey) + " " + formattedValue + Environment.NewLine;
         }
 
         /// <inheritdoc />
